A marker shows a box, a long cross and a thick direction arrow, but only the box responds to the mouse. Clicking an arm or the arrow beyond the box does nothing, and a selection rectangle dragged over those parts misses the marker. The clickable box also stays behind when the marker's image point or box size changes later. Anything drawn as box, cross or arrow should be selectable where it is painted, with a small adjustable margin for clicks on the thin lines. The label should stay unselectable and the drawing should look the same.

What a marker draws and what it answers for are two different shapes. Draw paints a box of HalfRectangleSize on each side of ImagePoint, two crossing lines that reach HalfLength in each direction, and an arrow of length HalfLength along Angle. IsMouseInSide and IsIntersect look only at BaseRectangle, which covers the box alone. With the default HalfLength of 100 and box corners 40 pixels from the centre on each axis, more than half of every arm lies where the mouse finds nothing.

Take a marker at (500, 500) with Angle 45 and default sizes. BaseRectangle runs from 460 to 540 on both axes. The arrow ends near (570.7, 429.3), and the position (565, 435) lies right on its shaft. Under the present comparison 565 is greater than 540, so IsMouseInSide returns false although the pointer is on the thickest part of the marker. With the new test the distance from that position to the arrow is practically zero, so the answer is true.

The second weakness is staleness. The comment in CalculateBaseRectangle says that it runs there and in the constructor, and that a later change to ImagePoint or HalfRectangleSize needs another call. Draw, however, reads ImagePoint and HalfRectangleSize afresh every time. If ImagePoint is replaced by a point at (800, 300), the marker is painted there while BaseRectangle still spans 460 to 540. A click at (800, 300) is refused and a click on the empty spot at (500, 500) is accepted.

I could solve the staleness in the property setters, but a setter sees only a replaced point, not a coordinate changed inside the same CustomizedPoint, which the editor attached to that property may well do. Calling CalculateBaseRectangle from Draw covers both, because painting is the moment at which the marker takes its visible place. Draw already dereferences ImagePoint before that, so the call brings no new failure for a marker without a point. After the next paint the moved marker has a BaseRectangle from 760 to 840 by 260 to 340, and both clicks above get the right answer.

For the arms and the arrow, enlarging BaseRectangle to the full reach of the cross would be the shortest route, but it is the wrong shape. A 200-pixel square would accept clicks in the empty corners between the arms, and neighbouring markers would swallow each other's clicks. It would also change the meaning of BaseRectangle for whatever else reads it, probably the base class or the canvas. So BaseRectangle keeps covering the box only, and the lines get tests of their own.

To keep the painted and the tested geometry from drifting apart, both should come from one source. I put the end points of the vertical arm, the horizontal arm and the arrow into three small private methods that return a MarkerLine, and Draw uses them for its DrawLine calls. The arithmetic, including the minus sign on the sine term, moves over unchanged, so every line keeps its coordinates. The pens are not touched either, which means the picture is the same as before.

A line one pixel wide is hard to hit exactly, so the click test needs a margin. LineHitTolerance defaults to 4, measured in the same units as ImagePoint. The arrow pen is 3.5 wider than the normal pen, so with a normal width of 1 its shaft reaches 2.25 to either side of its centre, which 4 covers with a little to spare. It is a public property hidden from the property grid, like HalfLength beside it, so that a caller working on very large images can raise it.

The click test measures the distance from the pointer to the nearest place on each segment, not on the endless line through it. The projection is clamped to the range from 0 to 1, so the margin ends in a rounded cap. For the marker at (500, 500) the vertical arm stops at y 400: a click at (500, 396) is 4 away and counts, while (500, 395) is 5 away and does not. If HalfLength is 0 the segment collapses to a single point, and the length check avoids dividing by zero.

For selection rectangles a margin makes less sense, since the user draws an area on purpose. Crosses therefore tests the exact segment against the rectangle. It clips the segment's parameter range on each axis in turn and succeeds if some part of the range survives, which handles a segment entirely inside, one that passes straight through, and one with only an end inside. A rectangle from (585, 490) to (605, 510) misses BaseRectangle today, because the box ends at 540, but it does cross the horizontal arm that runs to 600, so IsIntersect now returns true.

There is a small difference at the borders. IntersectsWith does not count two rectangles that merely share an edge, while the segment test does count a line lying on the rectangle's edge. I accept that, since a line has no area and an exclusive test would make an exact hit depend on rounding. A rectangle with negative width or height fails the clipping on that axis, so the line test adds no hits for one that has not been normalised, and the box part is still the same IntersectsWith call.

The parameterless constructor leaves ImagePoint unset, and today both tests can run on such a marker because they touch only BaseRectangle. That has to remain so. GetMarkerLines yields nothing when ImagePoint is null, so the result falls back to the box comparison alone and no exception appears.

The cost of a larger target is overlap. Where markers stand closer together than an arm's length, the arm of one can run through the box of another, and a click there can now match both. Which one wins depends on how the canvas walks its elements, and that still has to be checked. The narrow margin keeps the overlap to a thin strip, and a boolean answer from one marker cannot rank it against its neighbours. It is also worth checking that the canvas does not filter by BaseRectangle before it asks.

The label stays outside the target on purpose. Its size depends on the font and on a Graphics object to measure with, and three lines of text would often cover a neighbour. Several comments become false with this and need to follow: the one at the top that says hit tests use the box only, the one on Angle that credits Draw with the conversion, and the one in CalculateBaseRectangle that asks for another call after every change.

A test should pin the default marker at (500, 500) with Angle 45: true at (565, 435), at (410, 500) and on the box corner (460, 460), false at (580, 580), which lies in the empty corner between two arms. It should check the 396 and 395 pair for the margin, and the selection rectangle at the arm's tip. It should also replace ImagePoint, draw onto a bitmap's Graphics and confirm that the old place no longer answers while the new one does. A marker from the parameterless constructor should go through both tests without throwing.

@@ -4,7 +4,8 @@
  * coordinate pairs and the angle. The constructor takes Angle and availability from the image
  * point when it is of the richer point types, then builds BaseRectangle from the image point and
  * the box size. GetCrossHairList pairs two equal-length lists into markers numbered from 1. The
- * pen is green or red depending on IsAvailable, and hit tests use the box only.
+ * pen is green or red depending on IsAvailable. Hit tests accept the box, both arms of the cross
+ * and the arrow, but not the label.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Model;
@@ -35,7 +36,8 @@
         public override bool IsEnabled { get => base.IsEnabled; set => base.IsEnabled = value; }
 
         /// <summary>
-        /// Draw and CalculateBaseRectangle use this point's X and Y directly as pixel positions.
+        /// Drawing and hit testing use this point's X and Y directly as pixel positions. A marker
+        /// that gets a new position can be picked there once it has been painted again.
         /// </summary>
         [Category("位置属性")]
         [Description("像素坐标信息")]
@@ -52,8 +54,8 @@
         public CustomizedPoint PlatPoint { get; set; }
 
         /// <summary>
-        /// Given in degrees and measured counter-clockwise on screen: Draw converts it to radians
-        /// and subtracts the sine term because image Y grows downward.
+        /// Given in degrees and measured counter-clockwise on screen: GetArrow converts it to
+        /// radians and subtracts the sine term because image Y grows downward.
         /// </summary>
         [Category("位置属性")]
         [Description("倾斜角度")]
@@ -73,6 +75,15 @@
         [Browsable(false)]
 
         public int HalfLength { get; set; } = 100;
+        /// <summary>
+        /// How far a mouse position may lie from an arm or the arrow and still count as being on
+        /// it, in the same units as ImagePoint. The box is tested without any margin.
+        /// </summary>
+        [Category("显示属性")]
+        [Description("标记线点选容差")]
+        [Browsable(false)]
+
+        public int LineHitTolerance { get; set; } = 4;
         /// <summary>
         /// Chooses the pen colour in SetNormalPen; it stays true unless the image point is an
         /// AvailablePoint carrying its own flag.
@@ -123,6 +134,44 @@
             return crossHairList;
         }
 
+        private MarkerLine GetVerticalArm()
+        {
+            return new MarkerLine(
+                new PointF((float)(ImagePoint.X), (float)(ImagePoint.Y - HalfLength)),
+                new PointF((float)(ImagePoint.X), (float)(ImagePoint.Y + HalfLength)));
+        }
+
+        private MarkerLine GetHorizontalArm()
+        {
+            return new MarkerLine(
+                new PointF((float)(ImagePoint.X - HalfLength), (float)(ImagePoint.Y)),
+                new PointF((float)(ImagePoint.X + HalfLength), (float)(ImagePoint.Y)));
+        }
+
+        /// <summary>
+        /// The arrow is HalfLength long: Angle 90 with HalfLength 100 at (500, 500) ends at about
+        /// (500, 400), pointing straight up.
+        /// </summary>
+        private MarkerLine GetArrow()
+        {
+            return new MarkerLine(
+                new PointF((float)ImagePoint.X, (float)ImagePoint.Y),
+                new PointF((float)(ImagePoint.X + HalfLength * Math.Cos(Angle * Math.PI / 180)),
+                (float)(ImagePoint.Y - HalfLength * Math.Sin(Angle * Math.PI / 180))));
+        }
+
+        /// <summary>
+        /// The lines that can be picked besides the box; none while ImagePoint is not set.
+        /// </summary>
+        private IEnumerable<MarkerLine> GetMarkerLines()
+        {
+            if (ImagePoint is null) yield break;
+
+            yield return GetVerticalArm();
+            yield return GetHorizontalArm();
+            yield return GetArrow();
+        }
+
         /// <summary>
         /// Replaces the pen on each call: green for available points, red otherwise, both 1 wide.
         /// </summary>
@@ -146,21 +195,22 @@
         public override void Draw(Graphics g)
         {
             g.DrawRectangle(Pen, (float)(this.ImagePoint.X - HalfRectangleSize), (float)(this.ImagePoint.Y - HalfRectangleSize), HalfRectangleSize * 2, HalfRectangleSize * 2);
-            g.DrawLine(Pen, (float)(ImagePoint.X), (float)(ImagePoint.Y - HalfLength), (float)(ImagePoint.X), (float)(ImagePoint.Y + HalfLength));
-            g.DrawLine(Pen, (float)(ImagePoint.X - HalfLength), (float)(ImagePoint.Y), (float)(ImagePoint.X + HalfLength), (float)(ImagePoint.Y));
+            // Refreshed on every paint, so the box is picked where it was last drawn even after
+            // ImagePoint or HalfRectangleSize has changed.
+            CalculateBaseRectangle();
+
+            MarkerLine verticalArm = GetVerticalArm();
+            MarkerLine horizontalArm = GetHorizontalArm();
+            g.DrawLine(Pen, verticalArm.Start, verticalArm.End);
+            g.DrawLine(Pen, horizontalArm.Start, horizontalArm.End);
             // A separate pen, 3.5 wider than the current one and ending in an arrow anchor, draws
             // the direction arrow so the box and cross keep the thin pen.
             Pen penCopy = new Pen(Pen.Color, Pen.Width + 3.5f);
             penCopy.StartCap = LineCap.AnchorMask;
             penCopy.EndCap = LineCap.ArrowAnchor;
 
-            // The arrow is HalfLength long: Angle 90 with HalfLength 100 at (500, 500) ends at
-            // about (500, 400), pointing straight up.
-            g.DrawLine(penCopy,
-                new PointF((float)ImagePoint.X, (float)ImagePoint.Y),
-                new PointF((float)(ImagePoint.X + HalfLength * Math.Cos(Angle * Math.PI / 180)),
-                (float)(ImagePoint.Y - HalfLength * Math.Sin(Angle * Math.PI / 180)))
-                );
+            MarkerLine arrow = GetArrow();
+            g.DrawLine(penCopy, arrow.Start, arrow.End);
 
             // The \r\n breaks split the label into three lines: index with image coordinates,
             // PlatPoint coordinates, then the angle.
@@ -178,19 +228,27 @@
         public override bool IsMouseInSide(PointF p)
         {
             // Inclusive on all four edges of BaseRectangle.
-            return p.X >= BaseRectangle.Location.X && p.X <= BaseRectangle.Location.X + BaseRectangle.Width && p.Y >= BaseRectangle.Location.Y && p.Y <= BaseRectangle.Location.Y + BaseRectangle.Height;
+            bool isInBox = p.X >= BaseRectangle.Location.X && p.X <= BaseRectangle.Location.X + BaseRectangle.Width
+                && p.Y >= BaseRectangle.Location.Y && p.Y <= BaseRectangle.Location.Y + BaseRectangle.Height;
+            if (isInBox) return true;
+
+            // Outside the box the arms and the arrow still count, within LineHitTolerance.
+            return GetMarkerLines().Any(line => line.DistanceTo(p) <= LineHitTolerance);
         }
 
         public override bool IsIntersect(RectangleF rect)
         {
-            return rect.IntersectsWith(BaseRectangle);
+            if (rect.IntersectsWith(BaseRectangle)) return true;
+
+            // No tolerance here: the rectangle has to touch an arm or the arrow itself.
+            return GetMarkerLines().Any(line => line.Crosses(rect));
         }
 
         public void CalculateBaseRectangle()
         {
-            // Covers the box only, not the longer arms. It is computed here and in the
-            // constructor, so a later change to ImagePoint or HalfRectangleSize needs another
-            // call.
+            // Covers the box only; the longer arms and the arrow are tested as lines. The
+            // constructor and every Draw call this, so a later change to ImagePoint or
+            // HalfRectangleSize takes effect with the next paint.
             this.BaseRectangle = new Rectangle(new Point((int)this.ImagePoint.X - HalfRectangleSize, (int)this.ImagePoint.Y - HalfRectangleSize), new Size(HalfRectangleSize * 2, HalfRectangleSize * 2));
         }
 
@@ -232,6 +290,71 @@
         public override string GetDisplayText()
         {
             return "";
+        }
+
+        /// <summary>
+        /// One straight part of the marker, shared by drawing and hit testing so that both use the
+        /// same end points.
+        /// </summary>
+        private struct MarkerLine
+        {
+            public MarkerLine(PointF start, PointF end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public PointF Start { get; }
+
+            public PointF End { get; }
+
+            /// <summary>
+            /// Distance from p to the nearest place on the line, its end points included.
+            /// </summary>
+            public double DistanceTo(PointF p)
+            {
+                double dx = End.X - Start.X;
+                double dy = End.Y - Start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the nearest place: 0 is Start, 1 is End.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((p.X - Start.X) * dx + (p.Y - Start.Y) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double offsetX = p.X - (Start.X + t * dx);
+                double offsetY = p.Y - (Start.Y + t * dy);
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+
+            /// <summary>
+            /// True when any part of the line lies in rect or on its edge.
+            /// </summary>
+            public bool Crosses(RectangleF rect)
+            {
+                double enter = 0;
+                double leave = 1;
+                return ClipAxis(Start.X, End.X - Start.X, rect.Left, rect.Right, ref enter, ref leave)
+                    && ClipAxis(Start.Y, End.Y - Start.Y, rect.Top, rect.Bottom, ref enter, ref leave);
+            }
+
+            /// <summary>
+            /// Narrows enter and leave to the part of the line between min and max on one axis;
+            /// false when nothing is left.
+            /// </summary>
+            private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+            {
+                if (delta == 0) return start >= min && start <= max;
+
+                double first = ((delta > 0 ? min : max) - start) / delta;
+                double last = ((delta > 0 ? max : min) - start) / delta;
+                enter = Math.Max(enter, first);
+                leave = Math.Min(leave, last);
+                return enter <= leave;
+            }
         }
     }
 }
